The identity-conflict wait panel gives the player no sense of progress and fails silently. While it is up, nothing on screen shows how long the wait may last. After the fixed thirty seconds it simply closes, and nothing tells the rest of the flow, so the player can be left with no panel and no next step. The wait panel should show the whole seconds left. The wait length should be adjustable per prefab, including switching the auto-close off. The expiry should also be reported so the flow can react. The three panel-switching paths should stay consistent with each other.

The view switches among three child panels: `conflictView`, `firstVerifiedView` and `waitView`. `ShowConflict`, `ShowFirstVerifide` and `ShowWaitView` each do the same things in the same order. They activate the root object, call `base.StopAllCoroutines()`, move the root back to `Vector3.zero`, and set the three children active or inactive by hand. The only real difference is which child ends up on. `ShowWaitView` also starts `DelayHide(30f)` afterwards. That coroutine waits, calls `Hide()`, and resets the local position.

That wait path is the weak spot. The player sees the wait panel with no indication of how long it lasts. When the thirty seconds run out, `DelayHide` deactivates the whole view, and nothing else learns about it. The view only offers `chooseCurrentId` and `chooseNewId_ow_client` as outgoing events, so a mediator cannot tell a timed-out wait from one it ended itself through `HideWaitView`. The thirty seconds are also a literal inside `ShowWaitView`, so no prefab can choose a different wait or turn the auto-close off.

I want the wait panel to count down visibly, take its length from a serialized field, and raise an event when the countdown finishes on its own. The natural place for the countdown is a new coroutine next to `DelayHide`, not a change to `DelayHide` itself. `Start` still uses `DelayHide(0.5f)` for its off-screen trick, and that path must not start raising a wait timeout or touching a countdown label. Keeping the two coroutines apart leaves the `Start` behaviour exactly as it is.

The new coroutine, `WaitCountdown`, works from a deadline of `Time.time + seconds`. It does not count down a local float one step at a time. Each `WaitForSeconds` resumes on the first frame after its time has passed, so adding up thirty one-second waits would drift later by up to a frame per step. With a deadline, each pass computes the real time left and writes `Mathf.CeilToInt(remaining)` into the label. It then waits `Mathf.Min(1f, remaining)`, so the last step is just the fractional remainder. Once `Time.time` reaches the deadline, the coroutine does what `DelayHide` did: it calls `Hide()` and resets the local position. After that it raises `waitTimedOut` if anyone subscribed. Using `Time.time` keeps the same scaled-time semantics that `WaitForSeconds` already had, so a paused time scale behaves as before.

Raising the event last is deliberate. The view is already hidden when a handler runs. If the handler calls `ShowConflict` or `ShowWaitView` again, it simply re-activates the root. Any `StopAllCoroutines` it triggers only ends a coroutine that is about to finish anyway. The code after `Hide()` still runs within the same step, just as the position reset after `Hide()` in `DelayHide` already relies on.

Here is a concrete case. With the default `waitTimeoutSeconds` of 30 and the wait view shown at `Time.time` 100, the deadline is 130 and the label first reads "30". After roughly a second, `Time.time` is a little past 101, the remainder is a little under 29, and the label reads "29". This continues down to "1". Around 130 the panel hides and `waitTimedOut` fires. Today the same call shows no number at all and silently deactivates at about 130. A second case: with `waitTimeoutSeconds` at 2.5, the label reads "3", then "2", then "1" while about half a second remains, and the view hides after two and a half seconds.

The label is a new serialized `UILabel waitCountdownLabel`. Existing prefabs will not have it assigned, so every write to it is behind a null check and the countdown still hides and reports without a label. The text goes through `string.Format` with a serialized `waitCountdownFormat`, which defaults to "{0}". A prefab can then add a unit or surrounding wording without a code change, in the same spirit as the string setters that already feed `infoLabel` and `titleLabel`. `waitTimeoutSeconds` defaults to 30f, so prefabs that gain the field keep today's thirty seconds.

A timeout of zero or less needs a decision. `StartCoroutine` runs the first step right away. A zero deadline would therefore hide the view and fire the event inside `ShowWaitView` itself, before the caller even gets control back, which is surprising. So `ShowWaitView` starts the countdown only when `waitTimeoutSeconds` is greater than zero. Otherwise the wait panel stays up until `HideWaitView` or another Show call. In that case the label is cleared to `string.Empty`, so no number left over from an earlier countdown stays on screen. This also gives prefabs a way to opt out of the auto-close entirely.

Because `WaitCountdown` only runs when seconds is positive, its first pass always finds `Time.time` below the deadline. It therefore yields at least once before it can hide anything, and `ShowWaitView` returns normally.

The three Show methods become thin calls into a private `ShowPanel(GameObject panel)`. That method activates the root, stops all coroutines, resets the position, and sets each child active exactly when it is the requested panel. I prefer this over adding the countdown handling to `ShowWaitView` alone. Cancelling the countdown is now just as important as cancelling the `Start` hide. If any Show path ever forgot `StopAllCoroutines`, a running countdown would hide the newly shown panel when its deadline passed and falsely report a timeout. With one place doing the switch, that cannot drift apart. The public method names stay the same, including the `ShowFirstVerifide` spelling that the interface and mediator probably rely on.

The comment that lived in `ShowConflict` about cancelling the pending `DelayHide` moves into `ShowPanel` and now mentions the wait countdown too. The comment in `ShowWaitView` now describes the configurable length, the zero case and the event instead of a fixed thirty seconds. The doc comment on `DelayHide` says every Show method stops coroutines first, and that stays true through `ShowPanel`. `HideWaitView` already calls `StopAllCoroutines` before hiding, so an explicit close cancels the countdown and never raises `waitTimedOut`. That is the distinction the mediator needs.

The event follows the file's existing pattern: a private `Action _waitTimedOut` field and a public event with explicit add and remove accessors, the same shape as `chooseCurrentId`. Unlike the two choose handlers, it is invoked behind a null check. Those handlers run from button clicks with a mediator certainly attached, but a timeout can fire on a view nobody has subscribed to. `IIdentityConflictView` probably does not declare `waitTimedOut` yet. It still has to be checked whether the mediator reaches the view only through that interface, in which case it would need a matching declaration there before it can subscribe.

What stays the same for callers: the `Start` off-screen park and half-second hide, both choose handlers and their UI locks, `Hide`, `HideWaitView`, and the panel each Show method ends up displaying. The visible differences are the countdown text, the new event, the configurable length, and the zero case that disables the auto-close.

Tests should pin down several things. With a short timeout, the label steps down through whole seconds, the view ends inactive at the origin, and `waitTimedOut` fires exactly once. `HideWaitView` during the countdown stops it and never fires the event. `ShowConflict` or `ShowFirstVerifide` during the countdown leaves the new panel visible past the old deadline with no event. A timeout of zero keeps the wait view up, fires nothing and leaves the label empty. A prefab with no countdown label still times out and reports.

@@ -11,6 +11,8 @@
 
 		private Action _chooseNewId;
 
+		private Action _waitTimedOut;
+
 		public IdentityConflictView()
 		{
 		}
@@ -36,6 +38,22 @@
 			remove
 			{
 				this._chooseNewId -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the wait view runs out its countdown without another Show call or
+		/// HideWaitView ending it first. The view is already hidden when this fires.
+		/// </summary>
+		public event Action waitTimedOut
+		{
+			add
+			{
+				this._waitTimedOut += value;
+			}
+			remove
+			{
+				this._waitTimedOut -= value;
 			}
 		}
 
@@ -93,6 +111,30 @@
 			this.gameObject.transform.localPosition = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Shows the whole seconds left on the wait view, then hides it, restores the origin
+		/// position and raises waitTimedOut. Any Show method or HideWaitView stops it first.
+		/// </summary>
+		private IEnumerator WaitCountdown(float seconds)
+		{
+			float deadline = Time.time + seconds;
+			while (Time.time < deadline)
+			{
+				float remaining = deadline - Time.time;
+				if (this.waitCountdownLabel != null)
+				{
+					this.waitCountdownLabel.text = string.Format(this.waitCountdownFormat, Mathf.CeilToInt(remaining));
+				}
+				yield return new WaitForSeconds(Mathf.Min(1f, remaining));
+			}
+			this.Hide();
+			this.gameObject.transform.localPosition = Vector3.zero;
+			if (this._waitTimedOut != null)
+			{
+				this._waitTimedOut();
+			}
+		}
+
 		public UILabel chooseNewLabel_S2C;
 
 		public GameObject conflictView;
@@ -100,6 +142,12 @@
 		public GameObject firstVerifiedView;
 
 		public GameObject waitView;
+
+		public UILabel waitCountdownLabel;
+
+		public float waitTimeoutSeconds = 30f;
+
+		public string waitCountdownFormat = "{0}";
 
 		public void OnChooseCurrentId()
 		{
@@ -127,37 +175,40 @@
 
 		public void ShowConflict()
 		{
+			this.ShowPanel(this.conflictView);
+		}
+
+		public void ShowFirstVerifide()
+		{
+			this.ShowPanel(this.firstVerifiedView);
+		}
+
+		public void ShowWaitView()
+		{
+			this.ShowPanel(this.waitView);
+			// The wait view counts down and hides itself after waitTimeoutSeconds, raising
+			// waitTimedOut, unless another Show or HideWaitView stops the countdown first.
+			// A timeout of zero or less keeps it up until it is closed explicitly.
+			if (this.waitTimeoutSeconds > 0f)
+			{
+				base.StartCoroutine(this.WaitCountdown(this.waitTimeoutSeconds));
+			}
+			else if (this.waitCountdownLabel != null)
+			{
+				this.waitCountdownLabel.text = string.Empty;
+			}
+		}
+
+		private void ShowPanel(GameObject panel)
+		{
 			this.gameObject.SetActive(true);
-			// Cancels a pending DelayHide from Start or from the wait view, which would otherwise
-			// deactivate the panel shown here.
+			// Cancels a pending DelayHide from Start or a running wait countdown, either of which
+			// would otherwise deactivate the panel shown here.
 			base.StopAllCoroutines();
 			this.gameObject.transform.localPosition = Vector3.zero;
-			this.conflictView.gameObject.SetActive(true);
-			this.firstVerifiedView.gameObject.SetActive(false);
-			this.waitView.gameObject.SetActive(false);
-		}
-
-		public void ShowFirstVerifide()
-		{
-			this.gameObject.SetActive(true);
-			base.StopAllCoroutines();
-			this.gameObject.transform.localPosition = Vector3.zero;
-			this.conflictView.gameObject.SetActive(false);
-			this.firstVerifiedView.gameObject.SetActive(true);
-			this.waitView.gameObject.SetActive(false);
-		}
-
-		public void ShowWaitView()
-		{
-			this.gameObject.SetActive(true);
-			base.StopAllCoroutines();
-			this.gameObject.transform.localPosition = Vector3.zero;
-			this.conflictView.gameObject.SetActive(false);
-			this.firstVerifiedView.gameObject.SetActive(false);
-			this.waitView.gameObject.SetActive(true);
-			// The wait view hides itself after 30 seconds unless another Show or HideWaitView
-			// stops this coroutine first.
-			base.StartCoroutine(this.DelayHide(30f));
+			this.conflictView.gameObject.SetActive(panel == this.conflictView);
+			this.firstVerifiedView.gameObject.SetActive(panel == this.firstVerifiedView);
+			this.waitView.gameObject.SetActive(panel == this.waitView);
 		}
 
 		public void HideWaitView()
